The baggage tug transfer animation has its motion fixed in code. The tug always drives 3 units in exactly half of the duration, and a taken container always settles at the same local position and rotation. A tug model or stand with other proportions can't be fitted without changing the script. Designers should be able to set the load position and rotation in the inspector, plus the drive distance and its share of the time, separately for take and give. A tug that stands still or backs up should work too. Tugs already set up, and code that creates these animations today, must behave as they do now.

Both animations in this class are built from two legs, one where the unit moves and one where the tug drives. Every quantity that shapes those legs is a literal. The take and the give each declare distance as 3f and split the time with left / 2. The take also sends the unit to new Vector3(-1.8f, 0f, 0.475f) and rotates it to one of two literal angles. The outside influences on the motion are the duration, the delay, the progress, the tug's heading, the taken unit's starting yaw and the out container's position.

That suits one tug with one bed height and one apron layout. A longer tug needs a different load spot, and a tighter stand needs a shorter drive. A heavy container may also look better with more of the time spent on loading than on driving. None of that can be reached from the inspector, although the component already has a serialized field there for its parent tug.

The values fall into two groups. Distance and time share belong together because they describe one drive, and both animations have a drive. Position and rotation describe where a taken unit rests, which only the take uses, since the give moves the unit to to.position. So I want one small serializable type for the drive, used twice, and another for the load pose, used once. I call them TugDrive and TugLoadPose.

I considered a handful of loose float and vector fields on the component, passed on one by one. The constructors already take seven parameters, and four more bare values would be easy to swap by mistake. Grouping also gives the skip arithmetic one home, because the take and the give currently repeat the same distance formula. Putting the values on m_settings is another possibility, but that object is probably shared with other transfer animations that have no tug.

The defaults have to reproduce the present motion. TugDrive starts at distance 3 and timeShare 0.5, and multiplying the duration by 0.5f gives the same value as dividing it by 2. TugLoadPose starts at the current position and at (90, 90, 90). Components saved before these fields exist have no data for them, so Unity should keep the field initializers when it loads them. Existing tugs therefore keep their motion.

The rotation needs some care because there are two targets today. A unit whose local yaw reads above 180 goes to (90, -90, -90), and any other goes to (90, 90, 90). Exposing both would let them drift apart. The second is the first with y and z negated, so I store one rotation and derive the mirrored one in RotationFrom. The threshold stays a strict comparison with 180f, so a yaw of exactly 180 still takes the plain rotation.

The time split is where hidden assumptions sit. The code has left1 for the drive and left3 for the unit, but several places write left / 2 instead, which is only right while the legs are equal. The cap on the take's second skip, the distance formula in both animations, and the start of the give's unit skip all have to use left1. If one were missed, the animation would look fine from the start and go wrong only when resumed partway.

Take a duration of 4, no delay and progress 0.875, so goTo is 3.5. With the present take, the unit leg is 2 s and fully skipped, then 1.5 s of the drive is skipped, and the distance is 3 × (1 − 0.75) = 0.75 units over the last 0.5 s. The new lines give the same with default settings. With distance 6 and timeShare 0.25, the unit leg is 3 s and the drive 1 s, so half of the drive is skipped and 3 units remain for 0.5 s.

The give mirrors this. At progress 0.125 with the same duration, goTo is 0.5. Today that leaves 2.25 units over 1.5 s, followed by a 2 s unit move. With distance 6 and timeShare 0.25, it leaves 3 units over 0.5 s, followed by a 3 s unit move. In each case the speed matches that of an uninterrupted drive, which is what the shrinking distance is for.

A configurable distance exposes a second assumption. Both animations append the drive only when distance is above 0. Today the distance reaches 0 only when the whole drive has been skipped, so dropping the leg costs no time. A designer who sets 0 would lose the leg from the start, and a 4 s transfer with equal legs would finish after 2 s. A negative distance, meaning a tug that backs up, would also be dropped without notice.

The right question is whether any drive time is left, so the condition becomes left2 > 0. A distance of 0 then holds the tug still for its share of the time, and a negative one moves it against its forward direction. At full progress with the default split and no delay, left2 is exactly 0 and the leg is still left out. With an uneven share, float rounding might leave a minute remainder, and that only yields an imperceptibly short tween.

I limit timeShare in the inspector to between 0.1 and 0.9. At either extreme one leg would have no duration, and the unit or the tug would jump. I leave easing alone. The resumed drive shrinks the distance in proportion to the skipped time, and that only agrees with an uninterrupted run while the drive is linear. A selectable ease would need different resume arithmetic.

The constructors are public, so the new settings arrive as trailing optional parameters that fall back to default instances. Anything that passes today's seven arguments still compiles and gets the present motion. The component's own factory methods pass the inspector values. Both go on using m_settings.giveDuration, even for the take. That looks odd, but changing it would alter timing that nobody asked to change.

Tests should first pin the defaults, comparing remaining distance and leg lengths at progress 0, 0.25, 0.75 and 1 with the present numbers. Then they should use an uneven share, with progress on both sides of the boundary between the legs, for the take and the give. A zero and a negative distance should both keep the full duration before the callback. Finally, RotationFrom should be checked at 180 and just above it, with both the default rotation and a custom one.

@@ -1,9 +1,10 @@
 /*
- * Transfers luggage containers with a baggage tug. A take first brings the unit to a fixed local
- * spot, then drives this object forward 3 units. A give drives forward first, then moves the unit
- * to the out container. Each half of the duration holds one leg. On resume, skipped time is taken
- * from each leg in order, and the drive distance shrinks by the same share. Spawn, add and remove
- * events are passed to the AirfieldBaggageTug set in the inspector.
+ * Transfers luggage containers with a baggage tug. A take first brings the unit to the local load
+ * pose, then drives this object along its forward. A give drives first, then moves the unit to the
+ * out container. The load pose, and the distance and time share of each drive, are set in the
+ * inspector. By default a drive covers 3 units in half of the duration. On resume, skipped time is
+ * taken from each leg in order, and the drive distance shrinks by the same share. Spawn, add and
+ * remove events are passed to the AirfieldBaggageTug set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,25 @@
 {
     public class MoveAnimationTakeTug : LoadActorList<Actor>.Anim
     {
-        public MoveAnimationTakeTug(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : base(unit, delay, duration, callback)
-        {
-            // Worked case: duration 4, delay 0 and progress 0.75 give goTo 3. The first skip is
-            // capped at the 2 s unit leg, which leaves that leg 0 s. The second skip is 1 s, so
-            // the drive covers 3 × (1 − 1/2) = 1.5 units in the last 1 s, and Goto(3) lands at its
-            // start.
+        public MoveAnimationTakeTug(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress, TugDrive drive = null, TugLoadPose pose = null) : base(unit, delay, duration, callback)
+        {
+            // Without settings the default drive and load pose apply.
+            drive = drive ?? new TugDrive();
+            pose = pose ?? new TugLoadPose();
+
+            // Worked case with the default drive: duration 4, delay 0 and progress 0.75 give
+            // goTo 3. The first skip is capped at the 2 s unit leg, which leaves that leg 0 s. The
+            // second skip is 1 s, so the drive covers 3 × (1 − 1/2) = 1.5 units in the last 1 s,
+            // and Goto(3) lands at its start.
             float goTo = (delay + duration) * progress;
 
             float left = duration;
 
-            float left1 = left / 2;
+            float left1 = drive.DriveTime(left);
             float left2 = left1;
             float left3 = left - left1;
             float left4 = left3;
-            float distance = 3f;
+            float distance = drive.distance;
 
             Sequence sequence = DOTween.Sequence();
 
@@ -42,30 +47,20 @@
                 left4 = left3 - interval;
             }
 
-            sequence.Append(unit.transform.DOLocalMove(new Vector3(-1.8f, 0f, 0.475f), left4));
-
-
-            // localEulerAngles.y comes back in the range 0 to 360, so a value above 180 means a
-            // negative yaw. That case gets the mirrored target rotation (90, -90, -90).
-            if (unit.transform.localEulerAngles.y > 180f)
-            {
-                sequence.Join(unit.transform.DOLocalRotate(new Vector3(90, -90, -90), left4));
-            }
-            else
-            {
-                sequence.Join(unit.transform.DOLocalRotate(new Vector3(90, 90, 90), left4));
-            }
+            sequence.Append(unit.transform.DOLocalMove(pose.position, left4));
+            sequence.Join(unit.transform.DOLocalRotate(pose.RotationFrom(unit.transform.localEulerAngles.y), left4));
 
             if (goTo > delay + left3)
             {
-                float interval = Mathf.Min(goTo - delay - left3, left / 2);
-                sequence.AppendInterval(interval);
-                distance *= 1 - ((interval) / (left / 2));
+                float interval = Mathf.Min(goTo - delay - left3, left1);
+                sequence.AppendInterval(interval);
+                distance = drive.DistanceLeft(interval, left1);
                 left2 = left1 - interval;
             }
 
-            // At full progress the distance reaches 0 and the drive leg is left out.
-            if (distance > 0)
+            // The drive leg is left out only when its whole time is skipped. A distance of 0 still
+            // takes its time, so the callback does not come early.
+            if (left2 > 0)
             {
                 // forward is read once, when the animation is built, so the drive keeps the
                 // heading from that moment. The move is blendable, so it combines with other
@@ -117,40 +112,44 @@
 
     public class MoveAnimationGiveTug : LoadActorList<Actor>.Anim
     {
-        public MoveAnimationGiveTug(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress) : base(unit, delay, duration, callback)
-        {
-            // Worked case: duration 4, delay 0 and progress 0.25 give goTo 1. The 1 s skip leaves
-            // a 1 s drive of 1.5 units. The 2 s unit move to to.position is untouched because goTo
-            // has not passed the half.
+        public MoveAnimationGiveTug(Transform parent, Transform to, Actor unit, float delay, float duration, Action<Actor> callback, float progress, TugDrive drive = null) : base(unit, delay, duration, callback)
+        {
+            // Without settings the default drive applies.
+            drive = drive ?? new TugDrive();
+
+            // Worked case with the default drive: duration 4, delay 0 and progress 0.25 give
+            // goTo 1. The 1 s skip leaves a 1 s drive of 1.5 units. The 2 s unit move to
+            // to.position is untouched because goTo has not passed the drive leg.
             float goTo = (delay + duration) * progress;
 
             float left = duration;
 
-            float left1 = left / 2;
+            float left1 = drive.DriveTime(left);
             float left2 = left1;
             float left3 = left - left1;
             float left4 = left3;
-            float distance = 3f;
+            float distance = drive.distance;
 
             Sequence sequence = DOTween.Sequence();
 
             sequence.AppendInterval(delay > 0 ? delay : 0);
             if (goTo > delay)
             {
-                float interval = Mathf.Min(goTo - delay, left / 2);
-                sequence.AppendInterval(interval);
-                distance *= 1 - ((interval) / (left / 2));
+                float interval = Mathf.Min(goTo - delay, left1);
+                sequence.AppendInterval(interval);
+                distance = drive.DistanceLeft(interval, left1);
                 left2 = left1 - interval;
             }
 
-            if (distance > 0)
+            // A distance of 0 still takes its time, so the unit does not start early.
+            if (left2 > 0)
             {
                 sequence.Append(parent.transform.DOBlendableMoveBy(parent.transform.forward * distance, left2).SetEase(Ease.Linear));
             }
             if (goTo > delay + left1)
             {
-                // This skip only counts time beyond the drive half, capped at the unit leg.
-                float interval = Mathf.Min(goTo - delay - left / 2, left3);
+                // This skip only counts time beyond the drive leg, capped at the unit leg.
+                float interval = Mathf.Min(goTo - delay - left1, left3);
                 sequence.AppendInterval(interval);
                 left4 = left3 - interval;
             }
@@ -199,8 +198,61 @@
         private Tween m_tween;
     }
 
+    // The drive leg of a transfer. The rest of the duration belongs to the unit.
+    [Serializable]
+    public class TugDrive
+    {
+        [Tooltip("Units driven along the forward axis. 0 keeps the tug in place, a negative value backs it up.")]
+        public float distance = 3f;
+
+        [Tooltip("Share of the transfer duration spent driving. The unit moves in the rest.")]
+        [Range(0.1f, 0.9f)]
+        public float timeShare = 0.5f;
+
+        public float DriveTime(float duration)
+        {
+            return duration * timeShare;
+        }
+
+        // The distance shrinks by the skipped share of the drive time, so the speed stays the same.
+        public float DistanceLeft(float skipped, float driveTime)
+        {
+            return distance * (1 - skipped / driveTime);
+        }
+    }
+
+    // Where a taken unit comes to rest, in its local space.
+    [Serializable]
+    public class TugLoadPose
+    {
+        public Vector3 position = new Vector3(-1.8f, 0f, 0.475f);
+
+        [Tooltip("Y and Z are negated for a unit that starts with a negative yaw.")]
+        public Vector3 eulerAngles = new Vector3(90f, 90f, 90f);
+
+        // localEulerAngles.y comes back in the range 0 to 360, so a value above 180 means a
+        // negative yaw. That case gets the mirrored target rotation.
+        public Vector3 RotationFrom(float yaw)
+        {
+            if (yaw > 180f)
+            {
+                return new Vector3(eulerAngles.x, -eulerAngles.y, -eulerAngles.z);
+            }
+            return eulerAngles;
+        }
+    }
+
     [SerializeField]
     private AirfieldBaggageTug m_parentTug;
+
+    [SerializeField]
+    private TugLoadPose m_loadPose = new TugLoadPose();
+
+    [SerializeField]
+    private TugDrive m_takeDrive = new TugDrive();
+
+    [SerializeField]
+    private TugDrive m_giveDrive = new TugDrive();
 
     private int m_index;
     private Dictionary<ulong, int> m_actorContainerIndex = new Dictionary<ulong, int>();
@@ -209,12 +261,12 @@
 
     public override LoadActorList<Actor>.Anim CreateGiveAnim(Actor t, float delay, Action<Actor> complete, float progress)
     {
-        return new MoveAnimationGiveTug(transform, m_containerOutInternal, t, delay, m_settings.giveDuration, complete, progress);
+        return new MoveAnimationGiveTug(transform, m_containerOutInternal, t, delay, m_settings.giveDuration, complete, progress, m_giveDrive);
     }
 
     public override LoadActorList<Actor>.Anim CreateTakeAnim(Actor t, float delay, Action<Actor> complete, float progress)
     {
-        return new MoveAnimationTakeTug(transform, m_containerInInternal, t, delay, m_settings.giveDuration, complete, progress);
+        return new MoveAnimationTakeTug(transform, m_containerInInternal, t, delay, m_settings.giveDuration, complete, progress, m_takeDrive, m_loadPose);
     }
 
 	protected override void OnUnitSpawned(Actor unit)
